Loading a saved report can silently lose settings. If its saved time zone can no longer be resolved, the loaded params get an empty time zone. Saved events that the current event options no longer offer simply vanish from the selection. The calling code cannot tell, so a user may run a report that covers less than the saved one and never know.

Let code that loads a saved report find out which saved time zone name and which saved events were not restored, so it can warn the user. Existing load calls must keep compiling and fill the params exactly as today.

Loading a report through Fill returns only the params object, and that object shows what was restored, never what was lost. For the time zone, the present line calls GetTimeZone and falls back to string.Empty, so a report that never had a zone and a report whose zone can't be resolved end in the same state. For events, the selection is replaced by whatever is found in the current options, and the comment there says outright that the result can be an empty array.

Both fallbacks are sensible in themselves. A stale report should still open, and an unknown event can't be selected. What is missing is the information that a fallback happened. An audit report that quietly covers fewer events than its author chose is a bad thing to hand to a reader, and if the reduced state is saved again, the missing events are probably gone from the stored report too.

So I want the load to hand back the names it could not restore, next to the params it already returns. The time zone and the event selection are the two places where the load resolves something against what exists today. The sort fields and the column layout are taken over as they stand, so there is nothing comparable to report for them. Criteria go through their own Fill, which I leave alone; whether a field id can become obsolete there is a separate question.

For the shape I choose a second public Fill with an out argument of a new type, SavedReportFillGaps. The existing two-argument Fill keeps its signature and delegates to the new one, discarding the gaps. That leaves one body that does the work, so the two ways of loading can't drift apart. An optional parameter on the public method would alter its compiled signature, and an extra property on OverallReportParams would put a load-time remark into an object that lives on long after the load.

I also consider throwing when something is missing and reject it. That would turn reports that open today into reports that fail, and the task is to inform the caller, not to refuse the load. Whether to show a warning, and how to word it, stays with the caller, which is why the new type carries plain names and no message text.

The time zone needs a distinction that the present expression throws away. I keep the result of GetTimeZone in a local, assign its Id or the empty string just as before, and then look at the saved node. Only when the lookup gives null and the node carries a non-empty StandardName do I record a gap. A report with no time zone node lost nothing and must stay quiet. A node without a name also stays quiet, because there is nothing meaningful to tell the user.

Take a report whose node has the StandardName "Old Standard Time", and suppose the helper returns null for it. Under the present line param.TimeZone becomes the empty string and that is all anyone learns. Under the new lines param.TimeZone is still the empty string, but gaps.TimeZone is "Old Standard Time" and HasAny is true. With a null TimeZone node, and again no zone from the helper, param.TimeZone is empty as well, yet gaps.TimeZone stays null.

Events have a subtler trap. The same event can be saved under several groups, and the selection is a set of names, not of group and name pairs. If I recorded a gap at the moment a lookup fails in one group, an event that is then found through another group would be reported as lost although it is selected. So I compute the gaps once the selection is complete: every saved event type that isn't in selectedEvents is a gap, whatever the reason it was left out.

Suppose a report saves "EVT_A" under two groups and "EVT_B" under the second, and today only the first group offers "EVT_A" while "EVT_B" exists nowhere. Today SelectedEvents becomes an array holding just "EVT_A", with no trace of "EVT_B". Afterwards SelectedEvents is that same array and gaps.Events holds exactly "EVT_B". "EVT_A" does not appear there, even though its second saved entry leads nowhere.

Comparing at the end also covers a group that has disappeared as a whole, since the comparison reads the saved groups themselves and doesn't depend on a group being found. It needs no knowledge of any special fallback lookup either: if such a lookup succeeds, the name is in the set and is not a gap. I skip groups whose EventOptions is null, because they hold nothing to compare. Distinct makes an event that was saved under several missing groups appear once, in the order in which it was first saved.

The event-level Fill is internal, but something else in the assembly may call it, so I give it an optional gaps parameter with a null default instead of a new required one. A call with only the params still compiles and skips the comparison. When EventGroupOptions is null the method keeps its early return, and gaps.Events remains the empty list from the constructor, which is right because no selection was saved.

On the new type, Events is never null, TimeZone is null when there is nothing to report, and HasAny lets a caller decide on a warning with one check. The setters and the constructor are internal, so outside code reads the result but can't alter it through them. In the short overload I declare the out variable on its own line, which avoids relying on a newer language version than the project may use. Nothing here touches the stored format: the gaps exist only for the duration of a load.

Two comments would otherwise mislead. The summary of the short Fill should say that values which no longer exist are dropped without notice and point to the overload that names them. The remark at the top of the file about settings surviving a save and load should admit that an event or a zone that has ceased to exist doesn't survive, and say where to look for it.

Tests should pin the two time zone cases apart: an unresolvable name is reported, a missing node is not. For events they should cover one missing from a known group, a whole missing group, an event lost in one group but found through another, and a duplicate that must be reported once. A report in which everything resolves should give HasAny false with an empty, non-null Events. Finally, loading the same report through both overloads should give equal TimeZone and SelectedEvents, since that equality is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * selection and chart options into the saved report, building each node through the per-node
  * extension methods below. Fill reads the same parts back into a params object. Each node builder
  * is paired with a Fill that reverses it, so a setting added on one side needs its counterpart on
- * the other to survive a save and load.
+ * the other to survive a save and load. A saved event or time zone that no longer exists cannot be
+ * restored; the Fill overload with an out argument names such values in a SavedReportFillGaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +62,24 @@
         /// <summary>
         /// Overwrites the parts of param that the report holds. Sort fields are always copied,
         /// while a null criteria, event or chart node leaves the matching params untouched.
+        /// A saved time zone or event that no longer exists is dropped without notice; the
+        /// overload with gaps tells which ones were.
         /// </summary>
         public static OverallReportParams Fill(this SavedReport savedReport, OverallReportParams param)
         {
+            SavedReportFillGaps gaps;
+            return savedReport.Fill(param, out gaps);
+        }
+
+        /// <summary>
+        /// Fills param just as the overload without gaps does, and also hands back the saved time
+        /// zone and events that could not be restored. gaps is never null; its HasAny is false
+        /// when nothing was lost.
+        /// </summary>
+        public static OverallReportParams Fill(this SavedReport savedReport, OverallReportParams param, out SavedReportFillGaps gaps)
+        {
+            gaps = new SavedReportFillGaps();
+
             // Column order and width
             if(!string.IsNullOrEmpty(savedReport.ColumnOrderWithWidths))
             {
@@ -71,7 +87,16 @@
             }
             
             // A missing or unresolved time zone yields an empty string rather than null.
-            param.TimeZone = TimezoneConverter.TimeZoneHelper.GetTimeZone(savedReport.TimeZone)?.Id ?? string.Empty;
+            var timeZone = TimezoneConverter.TimeZoneHelper.GetTimeZone(savedReport.TimeZone);
+            param.TimeZone = timeZone?.Id ?? string.Empty;
+
+            // Only a zone that was saved by name and cannot be resolved is a gap; a report that
+            // never had a time zone has lost nothing.
+            var savedTimeZoneName = savedReport.TimeZone?.StandardName;
+            if (timeZone == null && !string.IsNullOrEmpty(savedTimeZoneName))
+            {
+                gaps.TimeZone = savedTimeZoneName;
+            }
 
             // Sort information
             param.PrimarySortColumn = savedReport.PrimarySortCol;
@@ -83,12 +108,43 @@
             savedReport.WholeCriteria?.Fill(param);
 
             // Event Filter
-            savedReport.WholeEventSelection?.Fill(param);
+            savedReport.WholeEventSelection?.Fill(param, gaps);
 
             // Chart Options
             savedReport.ChartOption?.Fill(param);
 
             return param;
+        }
+    }
+
+    /// <summary>
+    /// Names the values of a saved report that Fill could not restore, because the time zone can
+    /// no longer be resolved or the current options no longer offer the event.
+    /// </summary>
+    public sealed class SavedReportFillGaps
+    {
+        internal SavedReportFillGaps()
+        {
+            Events = new string[0];
+        }
+
+        /// <summary>
+        /// The saved time zone name that could not be resolved, or null when there is none.
+        /// </summary>
+        public string TimeZone { get; internal set; }
+
+        /// <summary>
+        /// The saved event types that are not in the restored selection, each listed once and in
+        /// the order they were saved. Never null.
+        /// </summary>
+        public IReadOnlyList<string> Events { get; internal set; }
+
+        /// <summary>
+        /// True when at least one saved value was not restored.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return TimeZone != null || Events.Count != 0; }
         }
     }
 
@@ -223,7 +279,11 @@
             return wholeEventSelectionNode;
         }
 
-        internal static OverallReportParams Fill(this WholeEventSelectionNode wholeEventSelectionNode, OverallReportParams param)
+        /// <summary>
+        /// Restores the saved events that the current options still offer. When gaps is given, the
+        /// saved events that did not make it into the selection are recorded there.
+        /// </summary>
+        internal static OverallReportParams Fill(this WholeEventSelectionNode wholeEventSelectionNode, OverallReportParams param, SavedReportFillGaps gaps = null)
         {
             // A report without event groups leaves param.SelectedEvents as it was.
             if (wholeEventSelectionNode.EventGroupOptions == null)
@@ -269,6 +329,20 @@
             // Replaces the previous selection; if no saved event is found in the current options,
             // the result is an empty array.
             param.SelectedEvents = selectedEvents.ToArray();
+
+            if (gaps != null)
+            {
+                // Compared with the finished selection, because an event saved under several
+                // groups may be missing from one of them and still be found through another.
+                gaps.Events = wholeEventSelectionNode.EventGroupOptions
+                    .Where(groupNode => groupNode.EventOptions != null)
+                    .SelectMany(groupNode => groupNode.EventOptions)
+                    .Select(optionNode => optionNode.EventType)
+                    .Where(eventType => !selectedEvents.Contains(eventType))
+                    .Distinct()
+                    .ToArray();
+            }
+
             return param;
         }
     }
